The eudemon unlock tip can be out of date. A locked step may require a number of some item in the bag, but the tip is only rechecked on a bag change when the item's config type is 70. If the condition names an item of any other type, gaining or spending it leaves the tip as it was. The tip is also not checked when the eudemon info is attached. Please make it follow every item that a locked step's condition names, and have it checked on attach if step infos are already present. Level-up and swallow checks should keep their triggers.

The unlock tip depends on the bag through one kind of condition. In the type 2 branch of CheckCanDeblock, the condition's fields give an item id and a needed count, and the bag's count of that item is compared with it. Nothing there looks at the item's config type. OnBagItemChange, however, chooses which check to run purely by q_type, and only 70 leads to CheckCanDeblock. The condition data can name any item, while the trigger assumes it always names a type 70 one.

Take a locked step whose q_condition is "2_3001_5", where item 3001 has config type 12. The player holds 4 and picks up a fifth. Today OnBagItemChange finds the config, matches none of its branches and does nothing, so the tip stays unlit although 5 >= 5 would pass. With the new lines IsUnlockItem(3001) finds the locked step that names the item and CheckCanDeblock runs, so the count is compared at once. If the player then spends one, the same event runs the check again with 4 against 5, and the comparison fails.

The second gap is at attach. AddEudemonEvent ends with OnStarExpChange and CheckCanSwallow, and its comment says outright that the unlock check waits for a later event. If step infos are already there and the bag already holds enough, no event need come soon, and the tip lags behind what is true. Running the check there closes that gap, and it covers the other kinds of unlock condition too, because CheckCanDeblock evaluates them all.

I don't want to run it unconditionally at attach, though. The unlock flag is also stored as a global value string, and with no step infos the check most likely just writes a negative result. Doing that on every attach before the data arrives would overwrite the stored value for no reason. So I test F_GetStepInfosCount() > 0 first, and also that the eudemon info is not null, since the value comes from F_GetUserEudemonInfo and I don't want to rely on it. When either test fails, the unlock tip waits for an event just as it does now.

The simplest alternative for the bag side is to run CheckCanDeblock on every item change. That is always correct, but it rewrites the tip and the stored flag for every potion or coin that moves. Adding more type numbers beside 70 is the other obvious route, but it only moves the assumption: the next condition naming a different type breaks again. Asking the conditions themselves which items matter removes the guess, and the cost is a short walk over the minimum-quality list per bag event.

That walk needs to read the same "2_itemId_count" text that CheckCanDeblock already splits. I would rather not have two readers that can drift apart, so TryGetUnlockItem holds the parsing and both places use it. It requires three fields and a first field of 2, which matches the present dataLen > 2 test inside the type == 2 branch, so that branch gets the same id and count as before. The text is split a second time there, which is negligible for strings this short.

IsUnlockItem looks only at steps that are not yet open. An item needed for a step the player already has cannot alter the tip, so it should not trigger anything. It also keeps the parsing to the locked steps the unlock check is about, so a badly written condition on an open step does not suddenly start throwing on every bag event.

The shape of OnBagItemChange matters as well. The type 70 case is now the last link of an else-if chain, so simply widening its condition would miss a type 51 item that a condition names: the chain would stop after CheckCanLvUp. Suppose "2_4001_3" names a type 51 item. Today only the level-up check runs for it; with the unlock test as its own if, both run. A type 70 item still runs the unlock check exactly once, because both reasons share one condition. An item without a config is still ignored.

One thing still has to be checked outside this class: the unlock check will run more often, so marking a step as unlockable repeatedly has to be harmless. It probably is, since step-info events and type 70 items can already repeat it. A named item arriving before any step infos will also go through the check, just as a type 70 item does today.

Tests should pin a type 12 item named by a locked step going from 4 to 5 and back, the same item once that step is open, a type 51 item that needs both checks, and an unnamed type 12 item that triggers nothing. For attach, one case with step infos present should show the tip computed immediately, and one with none should show the stored flag untouched. The comments describing the triggers need to follow, since they state the old rule as fact.

@@ -4,7 +4,9 @@
  * Otherwise it waits for the user's MAGICBOOK_QUALITY to rise above 0 and attaches the same
  * bindings after a two-second delay. Once attached, each event re-runs the checks it affects:
  * star-exp and type 51 items run CheckCanLvUp, level and type 44 items run CheckCanSwallow, type
- * 70 items run CheckCanDeblock, and step-info events run both deblock and level-up. Two global
+ * 70 items and items named by a locked step's unlock condition run CheckCanDeblock, and step-info
+ * events run both deblock and level-up. Attaching runs the level-up and swallow checks, and the
+ * deblock check as well when step infos are already present. Two global
  * configs are fetched on first use and cached.
  */
 using System;
@@ -103,10 +105,15 @@
                 BindModel(EM_EudemonEvent.StepInfos, OnStepInfos);
                 BindModel(EM_EudemonEvent.UpStepLv, OnStepInfos);
                 EventMgr.GetInstance().AddEventHandler(EM_EventType.ItemChanged.ToString(), OnBagItemChange);
-                // Initial pass: OnStarExpChange runs CheckCanLvUp. CheckCanDeblock is not run
-                // here; it waits for a step-info or type 70 item event.
+                // Initial pass: OnStarExpChange runs CheckCanLvUp. CheckCanDeblock is run only
+                // when step infos are already present; otherwise it waits for an event, so the
+                // stored unlock flag is not overwritten before the data arrives.
                 OnStarExpChange();
                 CheckCanSwallow();
+                if (m_UserEudemonInfo != null && m_UserEudemonInfo.F_GetStepInfosCount() > 0)
+                {
+                    CheckCanDeblock();
+                }
             }
         }
 
@@ -211,6 +218,53 @@
             int maxStarLv = DBMgr.GetInstance().V_EudemonCofigDB.F_GetMaxStarByStepLv(step);
             int unlockStarLv = m_UserEudemonInfo.F_GetStepLv(step);
             return unlockStarLv >= maxStarLv;
+        }
+
+        /// <summary>
+        /// Reads a type 2 unlock condition, "2_itemId_count". Returns false when the condition is
+        /// empty, is of another type or has fewer than three fields.
+        /// </summary>
+        private bool TryGetUnlockItem(string condition, out int itemId, out int needNum)
+        {
+            itemId = 0;
+            needNum = 0;
+            if (string.IsNullOrEmpty(condition))
+            {
+                return false;
+            }
+            string[] dataArr = condition.Split('_');
+            if (dataArr.Length < 3 || int.Parse(dataArr[0]) != 2)
+            {
+                return false;
+            }
+            itemId = int.Parse(dataArr[1]);
+            needNum = int.Parse(dataArr[2]);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when a step that is not yet open names the item in its unlock condition.
+        /// </summary>
+        private bool IsUnlockItem(int itemId)
+        {
+            if (m_UserEudemonInfo == null)
+            {
+                return false;
+            }
+            List<CMagicbookQuality> qualityList = DBMgr.GetInstance().V_EudemonCofigDB.F_GetMinEudemonQualitys();
+            for (int i = 0; i < qualityList.Count; i++)
+            {
+                CMagicbookQuality cfg = qualityList[i];
+                int unlockItemId;
+                int needNum;
+                if (cfg != null && !IsOpenEudemon(cfg.q_steplv)
+                    && TryGetUnlockItem(cfg.q_condition, out unlockItemId, out needNum)
+                    && unlockItemId == itemId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -273,10 +327,10 @@
                             }
                             else if(type == 2)
                             {
-                                if (dataLen > 2)
+                                int itemId;
+                                int needNum;
+                                if (TryGetUnlockItem(cfg.q_condition, out itemId, out needNum))
                                 {
-                                    int itemId = int.Parse(dataArr[1]);
-                                    int needNum = int.Parse(dataArr[2]);
                                     int curNum = BagMgr.GetInstance().V_BagModel.F_GetItemCount(itemId);
                                     if (curNum >= needNum)
                                     {
@@ -402,7 +456,8 @@
         private void OnBagItemChange(params object[] args)
         {
             // Events with fewer than three arguments are ignored. The item id in the third
-            // argument picks a check by its config type, and other types run nothing.
+            // argument picks a check by its config type. An item named by a locked step's unlock
+            // condition also runs the deblock check, whatever its type; other items run nothing.
             if (args.Length > 2)
             {
                 int itemId = (int)args[2];
@@ -417,7 +472,9 @@
                     {
                         CheckCanLvUp();
                     }
-                    else if(itemConfig.q_type == 70)
+                    // Separate from the chain above, so a type 44 or 51 item that an unlock
+                    // condition names runs both checks.
+                    if (itemConfig.q_type == 70 || IsUnlockItem(itemId))
                     {
                         CheckCanDeblock();
                     }
